Raising the chest loot multiplier stops paying off as soon as a stack is full. A world chest that rolls a decent pile of wood or ore gets topped up to one full stack and the rest of the multiplied amount silently disappears, even when most of the chest is empty. The multiplier should deliver what it promises: whatever does not fit in the stack should go into the remaining room of the same chest, and only be lost once the chest has none left. Gear must still come one of each, and low multipliers must still leave at least one.

The chest scaling walks the items of a container after its default items are added and rewrites each stack in place. For anything with m_maxStackSize above one, the new m_stack is the rounded product of the old stack and the multiplier, clamped between 1 and m_maxStackSize. The upper clamp is the whole problem: it keeps the stack legal, but everything above it is dropped without a trace, and nothing asks whether the chest has space elsewhere.

Take a stack of 30 of an item that stacks to 50, with a multiplier of 3. The product is 90, the clamp yields 50, and 40 items are gone. A multiplier of 2 gives 60 and also ends at 50, so the two settings feel identical to a player opening that chest. With the new lines the original stack still becomes 50, but the 40 left over are remembered and then put into a free slot as a second stack, so the chest holds 90.

Simply lifting the clamp is not an answer, since it would leave stacks larger than the item's own limit. Placing the surplus inside the existing loop is not one either. GetAllItems probably hands out the inventory's own list, so adding to it while the foreach runs would break the enumeration. Even over a copy, the order would matter: surplus merged into a later stack of the same item would be multiplied again when the loop reached that stack.

So I scale in one pass and stow in a second. The first pass computes the wanted amount with a floor of one, sets the stack to the smaller of that and the full size, and notes the difference when there is one. The second hands each difference to a small helper, StowSurplus. Two stacks of the same item show why this matters: 30 and 10, limit 50, multiplier 3. Today they become 50 and 30, which is 80. With the new lines they first become 50 and 30 with 40 spare; the inventory's AddItem should then fill the second stack with 20 and place the last 20 in an empty slot, for the full 120.

The helper clones the scaled item rather than building one from a prefab, so quality and the other item data carry over. It cuts the surplus into portions no larger than a full stack, because a high multiplier can leave more than one stack's worth. The portion is subtracted from the surplus before AddItem is called, since I expect that method to alter the stack of the item it receives while topping up others. When AddItem returns false the chest has no room and the helper stops, which also bounds the work however large the multiplier is.

Several things stay as they are. Items that stack to one are skipped, so gear is neither multiplied nor cloned. A result that rounds to zero still becomes one: a single item at 0.5 gives 1 under both versions. A product that fits inside the stack gives the same number as before, with nothing spare. If different items compete for the last slots, the earlier one in the chest wins, which seems acceptable for a random roll.

The visible difference is that a chest can hold more stacks than its loot roll placed. The summaries of the class and of the chest method speak only of stacks, and the latter says they are held between one and a full stack, so both need to mention the overflow. One thing still has to be checked in game: that adding items at this point is saved with the chest, which it probably is, as the default items presumably arrive through the same inventory.

The existing tests already set the chest multiplier to 3, so any expectation there about the number of stacks should be looked at. New cases should pin 30 of 50 at 3 giving 50 and 40 in an otherwise empty chest, the two-stack case totalling 120, a chest with no free slot keeping one full stack, and a non-stacking item staying single.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Scales what animals and bosses drop when they die, the stacks of chests the world made the first time they
-    /// fill, and the ore and scrap that deposits and rocks give.
+    /// fill (what a full stack cannot hold goes into the room left in the chest), and the ore and scrap that
+    /// deposits and rocks give.
     /// </summary>
     [HarmonyPatch]
     internal static partial class LootMultipliers
@@ -23,6 +24,21 @@
 
         /// <summary>Ore and scrap by the part's reading of an item's name (copper, tin, iron, silver, black metal and flametal).</summary>
         internal static bool IsOre(string prefab) => prefab.EndsWith("Ore") || prefab.EndsWith("OreNew") || prefab.EndsWith("Scrap");
+
+        /// <summary>Puts more of an item into a chest, a full stack at a time at most, until all is in or no room is left.</summary>
+        private static void StowSurplus(Inventory chest, ItemDrop.ItemData item, int surplus)
+        {
+            while (surplus > 0)
+            {
+                ItemDrop.ItemData more = item.Clone();
+                more.m_stack = Mathf.Min(surplus, item.m_shared.m_maxStackSize);
+                surplus -= more.m_stack;
+                if (!chest.AddItem(more))
+                {
+                    return;
+                }
+            }
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
@@ -46,7 +62,10 @@
             }
         }
 
-        /// <summary>Only stacks are scaled, between one and a full stack, so gear stays one of each.</summary>
+        /// <summary>
+        /// Only what stacks is scaled, to one at least, so gear stays one of each. What goes beyond a full stack fills
+        /// the chest's other stacks and free slots; it is lost only when the chest has no room.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Container), "AddDefaultItems")]
         private static void ScaleChestLoot(Container __instance)
@@ -56,12 +75,22 @@
             {
                 return;
             }
-            foreach (ItemDrop.ItemData item in __instance.GetInventory().GetAllItems())
+            Inventory chest = __instance.GetInventory();
+            List<KeyValuePair<ItemDrop.ItemData, int>> surplus = new List<KeyValuePair<ItemDrop.ItemData, int>>();
+            foreach (ItemDrop.ItemData item in chest.GetAllItems())
             {
-                if (item.m_shared.m_maxStackSize > 1)
+                int full = item.m_shared.m_maxStackSize;
+                if (full > 1)
                 {
-                    item.m_stack = Mathf.Clamp(Mathf.RoundToInt(item.m_stack * by), 1, item.m_shared.m_maxStackSize);
+                    int wanted = Mathf.Max(1, Mathf.RoundToInt(item.m_stack * by));
+                    item.m_stack = Mathf.Min(wanted, full);
+                    if (wanted > full) surplus.Add(new KeyValuePair<ItemDrop.ItemData, int>(item, wanted - full));
                 }
+            }
+            // Only after every stack is scaled, or surplus merged into a later stack would be scaled again.
+            foreach (KeyValuePair<ItemDrop.ItemData, int> rest in surplus)
+            {
+                StowSurplus(chest, rest.Key, rest.Value);
             }
         }
 
